The plan import popup is all or nothing when it loads. If one account's database cannot be read, or one plan holds a value that cannot be converted, the plans of every account disappear and the user is only told to select data. Each problem should cost no more than the account or plan it belongs to, with everything readable still on offer. The account's entry should show that its plans are incomplete. When reads failed and no plan can be chosen, confirming should say so. Accounts that load cleanly should look as they do now.

InitNormalListData builds the whole list inside a single try. For every account in BatchAddManager.AccList it adds an account entry, asks DBKeyHelper for the index, runs the query and turns each row into a plan entry. Any exception on that path lands in the one catch at the bottom, which logs it and returns null. Everything collected up to that moment is thrown away, and accounts later in the list are never queried at all.

The row conversion is the most likely place for this to happen. PlanId, PlanName and DayBudget are cast directly, and the comment there already says that the casts expect non-null values and that a failure discards the whole list. DayBudgetSchedule goes through MyJson.Deserialize, which probably throws on malformed text too. So a single odd row in one account is enough to empty the popup for all of them.

What the user then sees is misleading. InitNormalList hands the null to MyJwUnionBox, nothing can be selected, and GetValue answers with 请选择数据. That text blames the user for not choosing something, when there is nothing to choose and the cause sits only in the log.

Take two accounts, 101 named A and 202 named B. Account 101 has three plans and the second has no DayBudget; account 202 has two good plans. Today the cast on the second row raises an exception, the method returns null, 202 is never read, and four healthy plans are lost. With the new lines, 101 is listed as 101-A-广告账号（1个计划读取失败） with its two readable plans under acc_101, followed by 202-B-广告账号 with both of its own.

I want two boundaries, not one. A try around each account stops a broken database from affecting its neighbours, and a try around each row stops a broken plan from hiding the rest of its account. With only the account boundary, an account with one bad row among hundreds would lose every plan after that row. With only the row boundary, a failing query would still take the whole list down.

I considered pulling the row conversion into its own method, but the row type only ever appears through var here, and I would rather not guess a type name or hide the column casts behind a long parameter list. Keeping the conversion in place with deeper nesting is less elegant, yet it leaves the casts exactly as they are and uses the same try and catch with App.Log.Error that the method already relies on.

A row that fails is left out entirely. It is tempting to keep a plan whose schedule text cannot be parsed and simply leave DayBudgetSchedule unset, but unset already means that the column is null. Importing such a plan would present a damaged schedule as no schedule, and that is worse than leaving the plan out and saying so.

The account title has to reflect what happened during the read, so the account entry can no longer be created before the query. I collect the plans in accPlans first, then add the account entry, then append the plans. The order in the list stays the same, account first and its plans after it, and the plans still link through the same acc_ key in Parent. This also avoids altering an entry after it has gone into the list.

An account with no plans must still keep its entry, as it does today. A null reader is therefore skipped and not treated as a failure, and an empty one just gives no iterations, so the separate Count check is no longer needed. Such an account shows its plain title. If the read itself breaks off after some rows have been converted, those rows stay, because each of them is complete, and the title says that the list is not complete.

The popup needs to remember two facts for GetValue: how many plans are on offer and whether anything failed. These become private fields, which means InitNormalListData can no longer be static. Its only use that I can point to is InitNormalList, and since it is private, nothing outside the class can be calling it. The outer catch stays for faults outside a single account, such as a problem with the account list itself; it still returns null, and it resets the count and marks the failure so that the message is right there as well.

In GetValue the new message appears only when nothing is selected, a read has failed and no plan is on offer. Suppose 303 is the only account and its query throws. Today confirming gives 请选择数据; afterwards the entry reads 303, its name and 广告账号（计划读取失败，列表不完整）, and confirming gives 计划读取失败，没有可选择的计划，请关闭后重试. If some plans did load and the user merely forgot to tick one, 请选择数据 is still the right answer and stays.

For the calling module the contract holds. It constructs the popup, assigns DicEditorName afterwards and reads popup.Result.Data with its own null check, and none of that changes shape. The plan objects in Tag are filled from the same columns by the same casts, so a plan that loads today arrives with the same values. The one difference is that a selection is now possible in cases where the list used to be empty.

There is a cost. With the present code the first failure ends the loading, whereas now every account is tried, so if a shared cause breaks all of them the constructor waits for each attempt in turn. Every bad row also writes its own log line. I accept both, because the failures are expected to be rare and the log then names the account each time, which the present single line does not.

Tests should pin down the isolation first: a bad row between two good ones leaves two plans and a title counting one, and a throwing account between two healthy ones leaves both neighbours untouched. Then come the quiet cases, where an account without plans keeps its plain title and an untouched selection with plans on offer still yields 请选择数据. Last, an all-failed load must give the new message. The database access is reached directly from the method, so these checks probably need a prepared database or a manual run.

@@ -3,7 +3,9 @@
  * and returns the ones the user picks. The constructor queries each account's database index for
  * plans of the matching type whose HostingProjectId compares equal to null. It builds a two-level
  * list of account entries and plan entries, linked through Parent keys, and gives it to
- * MyJwUnionBox. GetValue reads the selection, rejects it if any selected name is a key in
+ * MyJwUnionBox. An account or plan that cannot be read does not affect the others; the title of
+ * its account entry says that plans are missing.
+ * GetValue reads the selection, rejects it if any selected name is a key in
  * DicEditorName, and otherwise returns the Tag objects. DicEditorName must be assigned before
  * GetValue runs, because it is read without a null check.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         public Result<List<BatchAddPlanPopupData>> Result { get; private set; }
 
+        // Number of plans offered in the list.
+        private int _planCount;
+
+        // True when at least one account or plan could not be read.
+        private bool _hasReadFailure;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -58,8 +66,8 @@
         private void InitNormalList()
         {
             var list = InitNormalListData();
-            // If loading failed, InitNormalListData returns null and that null is passed on
-            // unchanged.
+            // Null comes back only when no list could be built at all, and it is passed on
+            // unchanged. Failures of single accounts or plans still give a list.
             MyJwUnionBox.SetDataSource(list);
         }
 
@@ -67,7 +75,7 @@
         /// 初始化List的数据
         /// </summary>
         /// <returns></returns>
-        private static List<KeyValueUnionItem> InitNormalListData()
+        private List<KeyValueUnionItem> InitNormalListData()
         {
             try
             {
@@ -109,64 +117,97 @@
                 {
                     // Account entry key is "acc_" plus Aid, so Aid 123 gives "acc_123"; each plan
                     // entry uses this key as its Parent.
-                    var accInfo = new KeyValueUnionItem
-                    {
-                        Key = "acc_" + item.Aid,
-                        Value = $"{item.Aid}-{item.AName}-广告账号",
+                    var accKey = "acc_" + item.Aid;
+                    // The plans are collected first, because the account title depends on
+                    // whether all of them could be read.
+                    var accPlans = new List<KeyValueUnionItem>();
+                    var skipped = 0;
+                    var queryFailed = false;
+
+                    try
+                    {
+                        // Each account's plans are read from the database index that DBKeyHelper
+                        // returns for that Aid.
+                        var index = DBKeyHelper.GetDBIndex(item.Aid);
+                        var command=KuaiShou.Plan.Select(sqlColumns.ToArray());
+                        command.WhereBuilder=where;
+                        var reader = command.ExecuteDataReader(index).Read();
+                        if (reader != null)
+                        {
+                            foreach (var plan in reader)
+                            {
+                                try
+                                {
+                                    // The casts expect non-null PlanId, PlanName and DayBudget; an
+                                    // exception raised here leaves out this plan only.
+                                    var planData = new BatchAddPlanPopupData
+                                    {
+                                        AccId = MyConvert.ToLong(item.Aid, 0),
+                                        AccName = item.AName,
+                                        Id = (long)plan[KuaiShou.Plan.PlanId],
+                                        Name = (string)plan[KuaiShou.PlanList.PlanName],
+                                        DayBudget = (double)plan[KuaiShou.Plan.DayBudget],
+                                    };
+                                    string dayBudgetSchedule = plan[KuaiShou.Plan.DayBudgetSchedule];
+                                    // When the column is null, DayBudgetSchedule is left unset;
+                                    // otherwise its JSON text is parsed as an array of doubles.
+                                    if (dayBudgetSchedule != null)
+                                    {
+                                        planData.DayBudgetSchedule = MyJson.Deserialize<double[]>(dayBudgetSchedule);
+                                    }
+                                    // The Pause text is parsed as an int, falling back to 0 when it
+                                    // cannot be converted, and then cast to EPutStatus.
+                                    planData.PutStatus = (EPutStatus)MyConvert.ToInt((string)plan[KuaiShou.Plan.Pause], 0);
+                        
+                                    // Plan key is "plan_" plus the plan id, for example "plan_456".
+                                    var planInfo = new KeyValueUnionItem
+                                    {
+                                        Key = $"plan_{planData.Id}",
+                                        Value = planData.Name,
+                                        Parent = accKey,
+                                        Tag = planData
+                                    };
+                                    accPlans.Add(planInfo);
+
+                                }
+                                catch (Exception ex)
+                                {
+                                    skipped++;
+                                    App.Log.Error($"账号{item.Aid}有计划读取失败", ex);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        queryFailed = true;
+                        App.Log.Error($"账号{item.Aid}的计划列表读取失败", ex);
+                    }
+
+                    var title = $"{item.Aid}-{item.AName}-广告账号";
+                    if (queryFailed)
+                        title += "（计划读取失败，列表不完整）";
+                    else if (skipped > 0)
+                        title += $"（{skipped}个计划读取失败）";
+
+                    // The account entry goes in ahead of its plans, and also when it has none.
+                    data.Add(new KeyValueUnionItem
+                    {
+                        Key = accKey,
+                        Value = title,
                         Tag=item
-                    };
-                    data.Add(accInfo);
-
-                    // Each account's plans are read from the database index that DBKeyHelper
-                    // returns for that Aid.
-                    var index = DBKeyHelper.GetDBIndex(item.Aid);
-                    var command=KuaiShou.Plan.Select(sqlColumns.ToArray());
-                    command.WhereBuilder=where;
-                    var reader = command.ExecuteDataReader(index).Read();
-                    // An account with no plans keeps its entry, because that entry was added
-                    // before the query.
-                    if (reader == null || reader.Count() <= 0)
-                        continue;
-                    foreach (var plan in reader)
-                    {
-                        // The casts expect non-null PlanId, PlanName and DayBudget; any exception
-                        // raised here reaches the catch below and discards the whole list.
-                        var planData = new BatchAddPlanPopupData
-                        {
-                            AccId = MyConvert.ToLong(item.Aid, 0),
-                            AccName = item.AName,
-                            Id = (long)plan[KuaiShou.Plan.PlanId],
-                            Name = (string)plan[KuaiShou.PlanList.PlanName],
-                            DayBudget = (double)plan[KuaiShou.Plan.DayBudget],
-                        };
-                        string dayBudgetSchedule = plan[KuaiShou.Plan.DayBudgetSchedule];
-                        // When the column is null, DayBudgetSchedule is left unset; otherwise its
-                        // JSON text is parsed as an array of doubles.
-                        if (dayBudgetSchedule != null)
-                        {
-                            planData.DayBudgetSchedule = MyJson.Deserialize<double[]>(dayBudgetSchedule);
-                        }
-                        // The Pause text is parsed as an int, falling back to 0 when it cannot be
-                        // converted, and then cast to EPutStatus.
-                        planData.PutStatus = (EPutStatus)MyConvert.ToInt((string)plan[KuaiShou.Plan.Pause], 0);
-                        
-                        // Plan key is "plan_" plus the plan id, for example "plan_456".
-                        var planInfo = new KeyValueUnionItem
-                        {
-                            Key = $"plan_{planData.Id}",
-                            Value = planData.Name,
-                            Parent = accInfo.Key,
-                            Tag = planData
-                        };
-                        data.Add(planInfo);
-
-                    }
+                    });
+                    data.AddRange(accPlans);
+                    _planCount += accPlans.Count;
+                    _hasReadFailure = _hasReadFailure || queryFailed || skipped > 0;
                 }
                 return data;
             }
             catch (Exception ex)
             {
                 App.Log.Error("初始化List的数据失败", ex);
+                _planCount = 0;
+                _hasReadFailure = true;
                 // A null return means no list could be built, not that there are no plans.
                 return null;
             }
@@ -191,6 +232,12 @@
             var items = MyJwUnionBox.GetSelectedItems((int)EBatchTypeSelectType.计划);
             if (items == null || items.Count == 0)
             {
+                // With nothing on offer because of failed reads, asking for a selection would
+                // mislead the user.
+                if (_hasReadFailure && _planCount == 0)
+                {
+                    return this.Result.Fail("计划读取失败，没有可选择的计划，请关闭后重试");
+                }
                 return this.Result.Fail("请选择数据");
             }
             foreach (var item in items)
